The exceptions built for database and query failures carry the table, field, record, rule, lengths, query and definition involved only as words inside a formatted message. Code that catches one and wants the field name or the maximum length has to pick apart text whose wording and argument order are set by a resource template. Make each value a method receives readable on its own from the returned exception, under a stable name, with the query name given as text. The exception type and every message must stay exactly as they are, and null values must still be accepted.

Every method here that takes arguments does the same thing: it passes them to String.Format with a template from ExceptionFactoryResx, wraps the resulting string in an ApplicationException and returns it. Once that happens, the separate values are gone. The exception type is the same throughout and the message is the only thing that tells one failure from another, so a handler that wants a fact must recover it from prose.

That recovery is fragile because of how the message is made. The header comment says that the placeholder indices in each template decide where each argument appears, so rewording or reordering a template moves the values without any code changing. StringInitExceedsMaxChars shows the cost best: it takes a record, a field and two integers, and a handler that confuses the two numbers gets no warning. SqlLayer throws the results of these methods directly, so whatever the factory puts on the exception is what reaches the catch site.

I want the values to travel beside the message, and Exception.Data is made for that. It exists on every exception, needs no new import and leaves the type alone. The obvious alternative is a family of exception subclasses with properties, but that means new types for a handful of values, and it changes the runtime type that is thrown. The factory already promises ApplicationException in its header, and I prefer to keep that promise literally true.

The names need to be fixed in one place, so I declare them as constants at the top of the class: TableNameKey, FieldNameKey, BusinessRuleKey, RecordKey, ActualLengthKey, MaxLengthKey, QueryNameKey and DefNameKey. They are internal, like the factory itself. DatabaseLayer_NullField calls its argument fieldName and StringInitExceedsMaxChars calls its one field, but both mean a field's name, so they share FieldNameKey and a handler has one thing to look up. I keep RecordKey apart from TableNameKey, because nothing in the code says that a record label is always a table name.

Take StringInitExceedsMaxChars with "Customer", "Name", 40 and 30. Today the four values fill format items 0 to 3 and the exception's Data is empty. With the new lines the String.Format call is the same, so the message is the same, and Data also holds "Customer" under "Record", "Name" under "FieldName", the integer 40 under "ActualLength" and the integer 30 under "MaxLength". The lengths stay Int32, so a handler can subtract them to learn that the text is 10 characters too long, without parsing anything or caring about culture.

Null needs a look, since the comment on DatabaseLayer_NullRecord states that a null tableName does not raise an error. Data rejects a null key but accepts a null value, and the keys are constants, so that behaviour holds. For a null tableName the message still has an empty string in that position, while Data contains the "TableName" key with null against it. That is more informative than the message, which cannot tell null from empty, and I extend the comment to say so.

The query name is the one argument I do not store as it arrives. On the .NET Framework, Data throws when given a value whose type is not serializable, and SqlQueryName is declared elsewhere. It is probably an enum, which would be safe, but an exception factory should not be able to fail over a guess. Convert.ToString gives plain text, which suits logs and comparisons, and for an enum it matches what a bare placeholder produces in the message. DatabaseQueryResolver_MissingDef called with a query name and "Id" therefore stores the query's text under "QueryName" and "Id" under "DefName", where today both exist only in the message.

I considered a shared helper taking alternating keys and values, but pairing by position would bring back the kind of mix-up I am trying to remove. A local variable, one assignment per value and a return is longer but plain, and each assignment names both sides. DatabaseLayer_UnexpectedFailedDirective takes no values, so it has nothing to store; the header comment now says this, so that an empty Data there does not look like an oversight.

Tests should pin three things for each method with arguments: the result is still exactly an ApplicationException, its message equals String.Format over the same template and arguments, and Data holds precisely the expected keys and values. The length case should use two different numbers so that swapped keys fail, and should check that they come back as Int32. One more case should pass a null table name and assert that the key is present with a null value. Code that only reads the message needs no change, though a logger that prints Data will now show these entries.

@@ -3,7 +3,9 @@
  * templates filled in with the caller's values. Each method only creates and returns the
  * exception, so the calling code must throw it. The methods keep no state and can be called in any
  * order. All but one message go through String.Format, so the placeholder indices in each resource
- * template decide where each argument appears.
+ * template decide where each argument appears. The same values are also stored one by one in
+ * Exception.Data under the Key constants, so a handler can read them without parsing the message.
+ * DatabaseLayer_UnexpectedFailedDirective takes no values and stores none.
  */
 namespace CyroRo.Server
 {
@@ -12,32 +14,51 @@
 
     internal static class ExceptionFactory
     {
+        // Keys of the Exception.Data entries. Handlers look values up by these names, so keep the
+        // texts stable even when a message template is reworded.
+        internal const String TableNameKey = "TableName";
+        internal const String FieldNameKey = "FieldName";
+        internal const String BusinessRuleKey = "BusinessRule";
+        internal const String RecordKey = "Record";
+        internal const String ActualLengthKey = "ActualLength";
+        internal const String MaxLengthKey = "MaxLength";
+        internal const String QueryNameKey = "QueryName";
+        internal const String DefNameKey = "DefName";
+
         /// <summary>
         /// A null tableName does not raise an error here, because String.Format writes it as an
-        /// empty string.
+        /// empty string. The TableNameKey entry is then present with a null value.
         /// </summary>
         internal static Exception DatabaseLayer_NullRecord(String tableName)
         {
-            return new ApplicationException(
+            Exception exception = new ApplicationException(
                 String.Format(ExceptionFactoryResx.DatabaseLayer_NullReord, tableName));
+            exception.Data[TableNameKey] = tableName;
+            return exception;
         }
 
         internal static Exception DatabaseLayer_NullField(String fieldName)
         {
-            return new ApplicationException(
+            Exception exception = new ApplicationException(
                 String.Format(ExceptionFactoryResx.DatabaseLayer_NullField, fieldName));
+            exception.Data[FieldNameKey] = fieldName;
+            return exception;
         }
 
         internal static Exception DatabaseLayer_BusinessRule(String businessRule)
         {
-            return new ApplicationException(
+            Exception exception = new ApplicationException(
                 String.Format(ExceptionFactoryResx.DatabaseLayer_BusinessRule, businessRule));
+            exception.Data[BusinessRuleKey] = businessRule;
+            return exception;
         }
 
         internal static Exception DatabaseLayer_NullRecordId(String tableName)
         {
-            return new ApplicationException(
+            Exception exception = new ApplicationException(
                 String.Format(ExceptionFactoryResx.DatabaseLayer_NullRecordId, tableName));
+            exception.Data[TableNameKey] = tableName;
+            return exception;
         }
 
         /// <summary>
@@ -50,29 +71,43 @@
             Int32 actualLength,
             Int32 maxLength)
         {
-            return new ApplicationException(
+            Exception exception = new ApplicationException(
                 String.Format(ExceptionFactoryResx.StringInitExceedsMaxChars, record, field, actualLength, maxLength));
+            exception.Data[RecordKey] = record;
+            exception.Data[FieldNameKey] = field;
+            exception.Data[ActualLengthKey] = actualLength;
+            exception.Data[MaxLengthKey] = maxLength;
+            return exception;
         }
 
         /// <summary>
-        /// queryName appears in the message in whatever string form String.Format gives it.
+        /// queryName appears in the message in whatever string form String.Format gives it. The
+        /// QueryNameKey entry holds it as text, because Exception.Data can reject a value whose
+        /// type is not serializable.
         /// </summary>
         internal static Exception DatabaseQueryResolver_MissingDefs(SqlQueryName queryName)
         {
-            return new ApplicationException(
+            Exception exception = new ApplicationException(
                 String.Format(ExceptionFactoryResx.DatabaseQueryResolver_MissingDefs, queryName));
+            exception.Data[QueryNameKey] = Convert.ToString(queryName);
+            return exception;
         }
 
         internal static Exception DatabaseQueryResolver_MissingDef(SqlQueryName queryName, String defName)
         {
-            return new ApplicationException(
+            Exception exception = new ApplicationException(
                 String.Format(ExceptionFactoryResx.DatabaseQueryResolver_MissingDef, queryName, defName));
+            exception.Data[QueryNameKey] = Convert.ToString(queryName);
+            exception.Data[DefNameKey] = defName;
+            return exception;
         }
 
         internal static Exception DatabaseQueryResolver_WrongGroups(SqlQueryName queryName)
         {
-            return new ApplicationException(
+            Exception exception = new ApplicationException(
                 String.Format(ExceptionFactoryResx.DatabaseQueryResolver_WrongGroups, queryName));
+            exception.Data[QueryNameKey] = Convert.ToString(queryName);
+            return exception;
         }
 
         /// <summary>
